Confirming a deletion in the inventory only clears the counter for some items. The fourteen basic pickups are cleared, but Tijeras, Tubo, Carne, Jeringa, the shovel parts, the filled jerrycan and the crafted items are not. Confirming one of those looks like it works, yet the item stays owned. A discarded item can also stay in a combine slot and still be mixed. Cancelling with KO drops the object on the KO button instead of returning it to where it was picked up. OK should discard any item that has a counter, and KO should put the item back.

The OK/KO confirmation sits in the Began branch, inside the check on INICIO.Seguro. Releasing a touch while INICIO.Eliminar is set arms Seguro, and the next tap answers it. On OK, the code clears Seguro and RETARD. It then runs a row of name checks against Arrows, each of which zeroes one INICIO counter, and finally clears Eliminar. On KO, it clears both flags and moves Arrows to the X and Y of the point that was just tapped.

The OK row matches fourteen names: Trapo, Fuse, Placa, Alcohol, the four keys, Medicina, Pilas, Linterna, LinternaBateria, Palo and Garrafa. The comment above it already admits the gap by naming Tijeras as an item for which no counter changes. Several other items have INICIO counters that this class assigns, but none of them are in the row: Carne, Jeringa, Pala, Pala1, Pala2, Tijeras, Tubo, TuboTig, GarrafaF and GarrafaTrapo. If one of these is dragged to the discard area and confirmed, the flags are reset and the prompt closes, but the counter keeps its value. The player is told the item is gone, but to the rest of the game it is still owned.

The KO side has a separate problem. It places Arrows at hit.point, and on that tap hit.point is the spot on the KO collider that was touched. A cancelled deletion therefore leaves the item sitting on the KO button, not back in the tray where the drag started. INICIO.PosIniX and PosIniY look like they were meant to hold a start position, but every Began writes them before any name check, and that includes the tap on KO. By the time KO is handled, they hold the KO button's own position, so they cannot be used for this. Other scripts probably read those two fields, so I leave them as they are.

For KO, I add two private floats, origenX and origenY. I fill them at the one place Arrows is assigned from a hit, which is the branch that selects a collider tagged "Objeto". At that moment they record the object's position before any drag moves it. Arrows is a private field and that branch is its only assignment from a hit, so whenever Arrows is non-null, its origin has been recorded. If the same object is selected again later, the origin is refreshed to wherever it was last dropped, which is the place it sat before the new drag. KO then writes origenX and origenY into Arrows using the same copy-modify-write pattern on transform.position. Z is still left alone.

For OK, I move the deletion into a private method, Descartar, which takes the object being discarded. Its switch on the name covers the fourteen existing names and the ten counters listed above. I prefer this to adding ten more if-blocks inside Update for two reasons. The confirmation branch is already deeply nested inside a method that mostly consists of name chains. And the full effect of a deletion is worth having in one place, because it is more than zeroing a counter.

The other parts of a deletion are these. If INICIO.Suma1 or INICIO.Suma2 still refers to the discarded object, that slot is set to null, so a later Mix tap cannot use an item the player has thrown away. The slots are compared by reference with the object, which is correct for the GameObjects the slots hold. The method also clears Arrows once the object is gone. Without that, the next drag could move a discarded item, and the next confirmation would act on it a second time.

Once Arrows can become null after a deletion, the OK and KO paths should not dereference it blindly. Both paths still clear Seguro, KO still clears Eliminar and OK still clears RETARD before they look at Arrows, and OK clears Eliminar afterwards. KO returns without moving anything if there is no selection, and OK only calls Descartar when Arrows is set. Today, that state would throw a null reference out of Update. With the change it just closes the prompt, which is the only reasonable outcome when nothing is selected.

Names that still have no counter I know of, such as Medicina2, Mechero or Dinamita, fall through the switch with no case. For those, OK still empties any slot holding the object, drops the selection and closes the prompt. That matches the present outcome for the counter and improves the rest. The comment that used to say which names are matched now lives on the method and names an example that still has no case.

Example one: Tijeras is selected, dragged to the discard area and confirmed with OK. Today INICIO.Tijeras keeps whatever value it had, say 1, and Arrows still points at the scissors. With the change, INICIO.Tijeras becomes 0 and Arrows is null. If the scissors were also in Suma2, that slot is now null, so a Mix tap finds an empty slot and does nothing.

Example two: an object sitting at x 1.2, y 0.4 is selected, dragged onto the discard area, and the player taps KO at the point x 0.3, y -1.1. Today the object ends up at 0.3, -1.1 on the KO button. With the change, it returns to 1.2, 0.4, and its Z is untouched in both cases.

Nothing else in the Began, Ended or Moved flow changes. The localized label chain is untouched, so the label assertions in the object tests still hold. The comments that describe the confirmation block and the Arrows field are updated to describe the new behaviour. The PosIniX write and its comment remain exactly as they are.

The Began handler checks the OK name twice, once without Seguro for clearing errors and once inside the Seguro block. That ordering is unchanged. The first check still requires Seguro to be false, so during a confirmation OK reaches the deletion path as before.

Tests should cover the following. After selecting an object, setting INICIO.Seguro and tapping OK, the matching counter is 0 for a previously unhandled name such as Tijeras or TuboTig. A slot holding the discarded object becomes null, and a slot holding something else is left alone. A KO tap puts the object back at the position recorded when it was selected, not at the tap point. An OK or KO tap with no selection clears the flags and throws nothing.

@@ -22,6 +22,14 @@
 	
 	private float y;
 	
+	/// <summary>
+	/// Position Arrows had when it was selected, so that KO can return it there when a deletion
+	/// is cancelled. Only X and Y are kept, like x and y.
+	/// </summary>
+	private float origenX;
+	
+	private float origenY;
+	
 	private int tapCount;
 	
 	private float s;
@@ -43,7 +51,8 @@
 	
 	/// <summary>
 	/// The object currently selected for dragging or deletion. It carries over from one frame to
-	/// the next, and its name picks which INICIO counter the OK confirmation clears.
+	/// the next until a confirmed deletion drops it, and its name picks which INICIO counter the
+	/// OK confirmation clears.
 	/// </summary>
 	private GameObject Arrows;
 	
@@ -749,15 +758,20 @@
 						}
 					}
 					// The confirmation that Ended armed. KO cancels the deletion and puts Arrows
-					// back at the tapped point. OK zeroes the counter whose name matches Arrows.
+					// back where it was when it was selected. OK discards Arrows through
+					// Descartar. With no selection, both only close the confirmation.
 					if (INICIO.Seguro == true)
 					{
 						if (hit.collider.gameObject.name == "KO")
 						{
 							INICIO.Seguro = false;
 							INICIO.Eliminar = false;
-							x = hit.point.x;
-							y = hit.point.y;
+							if (Arrows == null)
+							{
+								return;
+							}
+							x = origenX;
+							y = origenY;
 							// transform.position returns a copy of the vector, so each axis is
 							// changed on a local copy and then written back.
 							Vector3 vector = Arrows.transform.position;
@@ -772,64 +786,9 @@
 						{
 							INICIO.Seguro = false;
 							INICIO.RETARD = false;
-							// Only these names are matched. For any other name, such as Medicina2
-							// or Tijeras, Seguro and Eliminar are still cleared but no counter
-							// changes.
-							if (Arrows.name == "Trapo")
+							if (Arrows != null)
 							{
-								INICIO.Trapo = 0;
-							}
-							if (Arrows.name == "Fuse")
-							{
-								INICIO.Fuse = 0;
-							}
-							if (Arrows.name == "Placa")
-							{
-								INICIO.Placa = 0;
-							}
-							if (Arrows.name == "Alcohol")
-							{
-								INICIO.Alcohol = 0;
-							}
-							if (Arrows.name == "Llave1")
-							{
-								INICIO.Llave1 = 0;
-							}
-							if (Arrows.name == "Llave2")
-							{
-								INICIO.Llave2 = 0;
-							}
-							if (Arrows.name == "Llave3")
-							{
-								INICIO.Llave3 = 0;
-							}
-							if (Arrows.name == "Llave4")
-							{
-								INICIO.Llave4 = 0;
-							}
-							if (Arrows.name == "Medicina")
-							{
-								INICIO.Medicina = 0;
-							}
-							if (Arrows.name == "Pilas")
-							{
-								INICIO.Pilas = 0;
-							}
-							if (Arrows.name == "Linterna")
-							{
-								INICIO.Linterna = 0;
-							}
-							if (Arrows.name == "LinternaBateria")
-							{
-								INICIO.LinternaBateria = 0;
-							}
-							if (Arrows.name == "Palo")
-							{
-								INICIO.Palo = 0;
-							}
-							if (Arrows.name == "Garrafa")
-							{
-								INICIO.Garrafa = 0;
+								Descartar(Arrows);
 							}
 							INICIO.Eliminar = false;
 							return;
@@ -864,6 +823,11 @@
 					if (hit.collider.gameObject.tag == "Objeto")
 					{
 						Arrows = hit.collider.gameObject;
+						// Remembered so that KO can return the object here if a deletion is
+						// cancelled. PosIniX and PosIniY cannot serve, because every Began,
+						// including the tap on KO itself, overwrites them.
+						origenX = Arrows.transform.position.x;
+						origenY = Arrows.transform.position.y;
 					}
 				}
 			}
@@ -926,4 +890,102 @@
 		INICIO.Suma1 = null;
 		INICIO.Suma2 = null;
 	}
+	
+	/// <summary>
+	/// Carries out a confirmed deletion of objeto. It zeroes the INICIO counter that matches the
+	/// name, empties Suma1 or Suma2 if either still holds the object, and drops it as the current
+	/// selection. A name with no case here, such as Medicina2, only loses its slot and the
+	/// selection.
+	/// </summary>
+	private void Descartar(GameObject objeto)
+	{
+		switch (objeto.name)
+		{
+			case "Trapo":
+				INICIO.Trapo = 0;
+				break;
+			case "Fuse":
+				INICIO.Fuse = 0;
+				break;
+			case "Placa":
+				INICIO.Placa = 0;
+				break;
+			case "Alcohol":
+				INICIO.Alcohol = 0;
+				break;
+			case "Llave1":
+				INICIO.Llave1 = 0;
+				break;
+			case "Llave2":
+				INICIO.Llave2 = 0;
+				break;
+			case "Llave3":
+				INICIO.Llave3 = 0;
+				break;
+			case "Llave4":
+				INICIO.Llave4 = 0;
+				break;
+			case "Medicina":
+				INICIO.Medicina = 0;
+				break;
+			case "Pilas":
+				INICIO.Pilas = 0;
+				break;
+			case "Linterna":
+				INICIO.Linterna = 0;
+				break;
+			case "LinternaBateria":
+				INICIO.LinternaBateria = 0;
+				break;
+			case "Palo":
+				INICIO.Palo = 0;
+				break;
+			case "Garrafa":
+				INICIO.Garrafa = 0;
+				break;
+			case "GarrafaF":
+				INICIO.GarrafaF = 0;
+				break;
+			case "GarrafaTrapo":
+				INICIO.GarrafaTrapo = 0;
+				break;
+			case "Carne":
+				INICIO.Carne = 0;
+				break;
+			case "Jeringa":
+				INICIO.Jeringa = 0;
+				break;
+			case "Pala":
+				INICIO.Pala = 0;
+				break;
+			case "Pala1":
+				INICIO.Pala1 = 0;
+				break;
+			case "Pala2":
+				INICIO.Pala2 = 0;
+				break;
+			case "Tijeras":
+				INICIO.Tijeras = 0;
+				break;
+			case "Tubo":
+				INICIO.Tubo = 0;
+				break;
+			case "TuboTig":
+				INICIO.TuboTig = 0;
+				break;
+		}
+		// A discarded item must not stay in a combine slot, or Mix could still use it.
+		if (INICIO.Suma1 == objeto)
+		{
+			INICIO.Suma1 = null;
+		}
+		if (INICIO.Suma2 == objeto)
+		{
+			INICIO.Suma2 = null;
+		}
+		if (Arrows == objeto)
+		{
+			Arrows = null;
+		}
+	}
 }
